When the type of a normalized parameter or return value cannot be worked out from its expression, the exception leaves the method-view designer. Every node that would have come after it is missing, and nothing says which parameter was at fault. One bad parameter should not cost the user the rest of the tree. It should still appear, under its declared type and with its usual expression, with a label that gives its name and the reason its type was not resolved. It should have no members beneath it. Parameters that resolve today must look exactly as they do now.

The designer picks a type for each node in one of two ways. An ordinary parameter uses its reflected type, with a by-ref type reduced to its element type. A parameter carrying ExpressionNormalizerAttribute has its type found by parsing its own index expression in the tree's parse context and reading Body.Type from the result. The return value follows the same split, with Method.ReturnType as the plain case.

The two ways differ greatly in how they can fail. Reading a reflected type is safe in practice. Parsing an expression runs the expression machinery against whatever the scope holds at design time, and that can go wrong for reasons that concern one parameter only. None of the three places that parse guards against this, so an exception there leaves the loop, or the return value block, and then the designer itself.

The cost is out of proportion to the fault. If the first of three inputs fails, the other two are never built, and neither is anything that follows them. The group node has already been accepted by its parent at that point, so a caller that does survive the exception is left with a half-filled tree. The exception text comes from the parser, and nothing at this level adds which parameter was being typed.

I consider wrapping the exception in one that names the parameter and its expression. That would improve the message, but it would still lose the remaining nodes, and it would change the exception type for anyone who catches the parser's own. Skipping the bad parameter silently is worse: the user would see a method with one argument too few and have no hint why. A tree that is complete and marks the one doubtful entry serves the person at the designer best.

So on failure I fall back to the declared type, which is always at hand. That means computing it before the attribute check instead of in the else branch, and letting the parse replace it when the attribute is present. The declared type gives the node factory something true to work with, and it tells the user more than a bare Object would. For the return value I keep Method.ReturnType exactly as the plain case has it, without adding any by-ref reduction, since that would be a different change.

The fallback must not pretend to be the normalized type. The members that PopulateObject would put beneath the node would be those of the declared type, while normalization exists precisely because the expression is meant to yield something else. Offering them would invite expressions that probably do not work. I therefore add the node but do not expand it when there is an error. The order in the condition matters: AddChildNode has to be called first, with the error check after it, or the node would never be attached.

The reason goes into the node's text, because that is the one thing the designer already sets for the user to read. The label becomes the name followed by the reason in brackets. The Expression property stays the plain index expression, so whatever the tree hands on when the node is picked is not polluted by the message. I assume that Text is only a label; whether any consumer of the tree looks nodes up by Text still has to be checked. For nodes that resolve, the text is the bare name as before, so such a consumer would only be affected where today there is an exception.

Take a parent expression of Order.Submit and an input named item, marked for normalization and declared as XElement, whose parse throws with the message "Unknown type". The expression is Order.Submit.In["item"]. Under the present lines the exception escapes and no node for item is created. Under the new ones a node of type XElement appears with the text item (type not resolved: Unknown type), the same expression, and no children, and the loop goes on to the next input.

Now take an unmarked input count declared as ref Int32. Today its type is reduced to Int32, its text is count and it is passed to PopulateObject once the group accepts it. With the new lines the reduction happens first, the attribute check is false, the error stays null, and the type, text and expansion come out the same. A marked parameter that parses well also keeps its result, since the parsed type replaces the declared one and the error is null.

The catch has to be broad, because I do not know a single exception type that covers every way the parser can fail, and a null Body would surface as a NullReferenceException. To keep that breadth harmless, the try block holds only the parse and the type lookup. Errors from creating nodes, from adding them or from PopulateObject still travel as they do now, since they say something about the tree and not about one parameter's type. Two small details follow from using the message as a label. An empty message falls back to the exception's type name, so the brackets are never empty, and line breaks are turned into spaces, because some framework messages span two lines.

The parse and the label are needed in all three places, so each becomes one small private helper. The header comment also deserves a sentence on the new behaviour, because a reader would otherwise wonder why a node can lack children. One caller, DynamicMethodActivityExpressionTreeDesigner, creates this designer and calls Populate with the same five arguments; the signature does not move, so that call goes on compiling.

A test should use a method with a marked parameter that cannot be parsed, placed before a plain one, and check that both nodes exist, that the first carries the reason in its text and has no children, and that its expression is the plain one. The same check belongs on an out parameter and on the return value, as each has its own branch. One more case should pin a marked parameter that parses correctly: bare name as text, normalized type, members present. It is also worth confirming that a failed parse leaves the shared parse context usable for the parameters that follow, which I expect but which the surrounding lines do not prove.

@@ -5,6 +5,8 @@
  * parameter into a typed node whose expression indexes the In or Out collection by name. Each
  * parameter node is then expanded through the inherited PopulateObject, so its own members or
  * elements appear beneath it. One-way methods get only the In group and RequestXml.
+ * When the type of a normalized parameter or return value cannot be worked out, its node is still
+ * added with the declared type, its text tells the reason, and it is not expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,22 @@
 							// Quotes in the name are doubled, so a parameter named a"b gives the
 							// expression Parent.In["a""b"].
 							string expr = childNode.Expression + "[\"" + FixName(parameterInfo.Name) + "\"]";
-							// A parameter marked for normalization gets its type by parsing its
-							// own expression in the parse context. Otherwise a by-ref type is
-							// reduced to its element type, so ref Int32 shows as Int32.
+							string typeError = null;
+							// A by-ref type is reduced to its element type, so ref Int32 shows as
+							// Int32. A parameter marked for normalization gets its type by parsing
+							// its own expression in the parse context instead.
+							type = parameterInfo.ParameterType.IsByRef? parameterInfo.ParameterType.GetElementType(): parameterInfo.ParameterType;
 							if (Attribute.IsDefined(parameterInfo, typeof(ExpressionNormalizerAttribute)))
-								type = SqExpression.Object(expr).Parse(tree.ParseContext).Body.Type;
-							else
-								type = parameterInfo.ParameterType.IsByRef? parameterInfo.ParameterType.GetElementType(): parameterInfo.ParameterType;
+								type = ParseNormalizedType(expr, type, tree, out typeError);
 
 							var parameterNode = tree.Factory.CreateTypeNode(type);
 
-							parameterNode.Text = parameterInfo.Name;
+							parameterNode.Text = GetParameterText(parameterInfo.Name, typeError);
 							parameterNode.Expression = expr;
 
-							if (childNode.AddChildNode(parameterNode))
+							// After a failed parse only the declared type is known. Its members may
+							// not be those of the normalized value, so they are not offered.
+							if (childNode.AddChildNode(parameterNode) && typeError == null)
 							{
 								PopulateObject(type, parameterNode, tree, expression, info, parameterNode.Expression);
 							}
@@ -87,16 +91,16 @@
 								{
 									Type type = null;
 									string expr = childNode.Expression + "[\"" + FixName(parameterInfo.Name) + "\"]";
+									string typeError = null;
+									type = parameterInfo.ParameterType.IsByRef? parameterInfo.ParameterType.GetElementType(): parameterInfo.ParameterType;
 									if (Attribute.IsDefined(parameterInfo, typeof(ExpressionNormalizerAttribute)))
-										type = SqExpression.Object(expr).Parse(tree.ParseContext).Body.Type;
-									else
-										type = parameterInfo.ParameterType.IsByRef? parameterInfo.ParameterType.GetElementType(): parameterInfo.ParameterType;
+										type = ParseNormalizedType(expr, type, tree, out typeError);
 
 									var parameterNode = tree.Factory.CreateTypeNode(type);
 
-									parameterNode.Text = parameterInfo.Name;
+									parameterNode.Text = GetParameterText(parameterInfo.Name, typeError);
 									parameterNode.Expression = expr;
-									if (childNode.AddChildNode(parameterNode))
+									if (childNode.AddChildNode(parameterNode) && typeError == null)
 									{
 										PopulateObject(type, parameterNode, tree, expression, info, parameterNode.Expression);
 									}
@@ -111,16 +115,16 @@
 					{
 						Type type = null;
 						string expr = parentExpression + ".ReturnValue";
+						string typeError = null;
+						type = compiledMethod.Method.ReturnType;
 						if (Attribute.IsDefined(compiledMethod.ReturnParameter, typeof(ExpressionNormalizerAttribute)))
-							type = SqExpression.Object(expr).Parse(tree.ParseContext).Body.Type;
-						else
-							type = compiledMethod.Method.ReturnType;
+							type = ParseNormalizedType(expr, type, tree, out typeError);
 
 						var returnValueNode = tree.Factory.CreateTypeNode(type);
 
-						returnValueNode.Text = "ReturnValue";
+						returnValueNode.Text = GetParameterText("ReturnValue", typeError);
 						returnValueNode.Expression = parentExpression + ".ReturnValue";
-						if (parent.AddChildNode(returnValueNode))
+						if (parent.AddChildNode(returnValueNode) && typeError == null)
 						{
 							PopulateObject(type, returnValueNode, tree, expression, info, returnValueNode.Expression);
 						}
@@ -141,6 +145,35 @@
 			}
 		}
 
+		// Parses the expression of a parameter or return value to learn its normalized type. When
+		// that fails, the declared type is returned and error tells the reason, so that one bad
+		// parameter does not cost the user the rest of the tree. On success error is null.
+		private static Type ParseNormalizedType(string expr, Type declaredType, IExpressionTreeView tree, out string error)
+		{
+			try
+			{
+				Type type = SqExpression.Object(expr).Parse(tree.ParseContext).Body.Type;
+				error = null;
+				return type;
+			}
+			catch (Exception ex)
+			{
+				error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+				return declaredType;
+			}
+		}
+
+		// Gives the bare name, or the name and the reason when the type could not be resolved.
+		private static string GetParameterText(string name, string typeError)
+		{
+			if (typeError == null)
+				return name;
+
+			// Some messages span several lines, but a node's text should be a single one.
+			string reason = typeError.Replace("\r\n", " ").Replace('\n', ' ');
+			return name + " (type not resolved: " + reason + ")";
+		}
+
 		private string FixName(string columnName)
 		{
 			return columnName.Replace("\"", "\"\"");
